Re-authenticating always throws away the selected language and the server cluster choice along with the user data. Someone who only needs to sign in again then has to make both choices over, though neither says who is signed in. Let calling code ask for a re-authentication that leaves the language, the cluster choice or both as they are. Existing calls must keep clearing everything as they do today.

ReauthenticateAsync takes only a window context, so its caller has no say in how deep the reset goes. After the menu and history are cleared and the last-login timestamp is zeroed, it sets ServerClusterOption to an empty string, turns TimeIsTimeEnabled off, replaces both users with User.Empty and calls SetLanguage with an empty string, all unconditionally. The users and the timestamp have to go if a fresh sign-in is to mean anything. The language and the cluster are different: they are choices about how the app runs, and they probably hold for the next person who signs in as well.

I want the caller to state what survives, with a default that preserves nothing. Two booleans would do the job, but a call passing true and false says little at the place where it is made, so I prefer a small flags enum nested in LogoutHelper, where a call reads as what it keeps. A separate lighter method is the other candidate, but it would repeat the whole sequence of resets, and the two copies could drift apart. Skipping the two clearing steps is also simpler than reading the values first and writing them back afterwards, because a kept value is then never touched by this block at all.

Take a device with language "de" and cluster option "test". Today Reauthenticate(window_context) leaves both empty, and with the default None it still does, because both conditions hold and both clearing statements run in their present order. With KeepLanguage the cluster option becomes empty and SetLanguage is not called, so "de" stays. With both flags combined, "de" and "test" both remain, while the timestamp, the TimeIsTime flag and the two users are reset exactly as before.

The void method has to accept the same choice and pass it on, since the menu entries start re-authentication through it with just the context. An optional parameter keeps those calls compiling and behaving as they do. Two comments need care as well: the summary says that the cluster option and the language are cleared, which becomes true only by default, and the remark above NavigateToFirstPage speaks of all state having been cleared, which no longer holds once something is kept. That navigation stays last, so the first page still starts from the finished reset.

One thing still has to be checked: whether the first page copes with a language or cluster that is already set while both users are empty. It probably does, since a preference can well outlive a sign-in, but it is worth trying for each build. A test should pin down the four combinations of the two flags, asserting for each that the language and cluster are either untouched or empty, and that CurrentUser, DeviceUser, TimestampLastLogin and TimeIsTimeEnabled are reset every time.

@@ -50,17 +50,29 @@
       await window_context.GetNavigation ().NavigateToAsync (new LoginPage (window_context), NavigationFlags.ClearHistory);
     }
 
-    public static void Reauthenticate (IWindowContext window_context)
+    /// <summary>
+    /// Names the choices that a re-authentication leaves in place instead of clearing them.
+    /// </summary>
+    [Flags]
+    public enum ReauthenticateOptions
     {
-      Tasks.Forget (ReauthenticateAsync (window_context));
+      None = 0,
+      KeepLanguage = 1,
+      KeepServerCluster = 2
+    }
+
+    public static void Reauthenticate (IWindowContext window_context, ReauthenticateOptions options = ReauthenticateOptions.None)
+    {
+      Tasks.Forget (ReauthenticateAsync (window_context, options));
     }
 
     /// <summary>
     /// This is a deeper reset than LogoutAsync. Besides the shared steps, it wipes the stored user
     /// rows, clears the cluster option, the TimeIsTime flag, both users and the language, and ends
-    /// on the build's first page instead of the login page.
+    /// on the build's first page instead of the login page. The options can exempt the cluster
+    /// option and the language; everything else is always reset.
     /// </summary>
-    public static async Task ReauthenticateAsync (IWindowContext window_context)
+    public static async Task ReauthenticateAsync (IWindowContext window_context, ReauthenticateOptions options = ReauthenticateOptions.None)
     {
       Log.Information ("REAUTHENTICATE");
 
@@ -75,14 +87,19 @@
       await window_context.SetMenuAsync (MenuDefinition.GetEmpty (window_context), false);
       await window_context.GetNavigation ().ClearHistoryAsync ();
       wrapper.Settings ().Set (FrameworkSettings.TimestampLastLogin, (long)0);
-      wrapper.Settings ().Set (FrameworkSettings.ServerClusterOption, string.Empty);
+      if (!options.HasFlag (ReauthenticateOptions.KeepServerCluster)) {
+        wrapper.Settings ().Set (FrameworkSettings.ServerClusterOption, string.Empty);
+      }
       wrapper.Settings ().Set (FrameworkSettings.TimeIsTimeEnabled, false);
       // Both the current and the device user become empty users, whereas LogoutAsync leaves them
       // in place.
       wrapper.AuthenticationDetails.CurrentUser = User.Empty (wrapper);
       wrapper.AuthenticationDetails.DeviceUser = User.Empty (wrapper);
-      wrapper.SetLanguage (string.Empty);
-      // This is not awaited and runs as the last step, after all state has been cleared.
+      if (!options.HasFlag (ReauthenticateOptions.KeepLanguage)) {
+        wrapper.SetLanguage (string.Empty);
+      }
+      // This is not awaited and runs as the last step, after all state that is not kept has been
+      // cleared.
       BuildConfig.Instance.NavigateToFirstPage (window_context);
     }
 
